The boost tests only cover the player saying yes to the auto-tap confirmation. Nothing checks what happens when the player backs out of that question. A declined boost should stay in the player's inventory, both in the app and on the server. It should not switch on, and it should send no taps. It should also still work when the player picks it again later. Please add a case that pins this down. The boost setup should be shareable, so the confirmed and declined cases prepare boost 2 the same way rather than each copying the steps.

Today the only boost test is AutoTap. It gives the guest account one of boost 2 under the server lock and shortens that boost's DurationMinutes to 0.06, which is 3.6 seconds. Sync then brings the change to the client. The test opens the store through BoostButtonController.displayBoostModal, waits two frames for the store to fill, and calls UseMe on the BoostScrollerItem whose ID is 2. Finally it presses the positive button on the YesNoModal that appears. From there it checks that the boost turns on, that both counts drop to zero, that at least two auto taps reach the server, and that the server count stops growing once the boost has ended.

The YesNoModal is a real decision point, and only one of its two answers is exercised. If declining were wired wrongly, the rest of the suite would not notice. Examples of a wrong wiring are the close path running the same callback as the positive path, or the count being taken when UseMe is called rather than when the player confirms. The player would lose a boost they chose not to use, or get auto taps they did not ask for.

The setup AutoTap performs is exactly what a declined case needs too. The account needs one boost 2, the short duration, the sync, and the store opened with boost 2 picked. Copying those steps into a second test would leave two places to keep in step whenever the store's fill timing or the boost id changes. So I pull them into two helpers.

The first helper, GiveAutoTap, does the server-side part and the Sync. It takes only the server. Both cases want the same short duration, so a parameter would carry nothing, and the 0.06-minute comment moves into the helper with it.

The second helper, ChooseAutoTap, opens the store, waits the two frames and calls UseMe on boost 2. It returns the YesNoModal, so the caller decides which answer to give. Returning the Modal fits the file: Tap already holds GetReferenceToModal's result in a Modal variable and calls CloseButtonPressed on it.

I keep the split into two helpers rather than one combined helper. That way the order in AutoTap stays the same: give the boost and sync, read the current prize, then choose. The declined case can also call ChooseAutoTap a second time without giving the boost again.

AutoTap itself then shrinks to a call to GiveAutoTap, the GetCurrentPrize read, and ChooseAutoTap().PositiveButtonPressed(). Its assertions stay exactly as they are: BoostActive, the two zero counts, the taps being at least two, and the check after EngineLoop.Run(2f). No check in it is loosened.

For declining, I use CloseButtonPressed on the YesNoModal. The file never calls a negative-button method, and I don't want to assume one exists. CloseButtonPressed is defined on Modal and is already used in this file to dismiss tutorials and the ErrorOneLine modal. It is probably how the app dismisses a modal without taking its action, but how the confirmation modal handles it still has to be checked when the test first runs.

A declined boost leaves nothing to wait for, so I can't use Game.Until here. Instead the test runs the engine for two seconds with EngineLoop.Run(2f), the same span AutoTap uses to show the server count has stopped. A boost that switched on anyway would have time to show itself, either through BoostActive or through taps reaching the server.

After that pause the new test checks several things. The prize's BoostActive must be false. BoostManager.Instance.getBoost(2).Count must still be 1, and so must the account's BoostCounts[2] on the server. TapsOnServer for the current prize must be 0, since the guest is new and has never tapped. Player.Instance.Taps must equal the value read before choosing.

As an example, with the account given one boost 2: AutoTap's confirm path ends with getBoost(2).Count at 0 and the server's BoostCounts[2] at 0. The decline path should end with both still at 1, and with zero entries in the prize's TapLog for this user.

Leaving a boost in the inventory is only useful if it still works. So the second half of the new test removes any modals left on screen with RemoveAllModals, in case the store stayed open behind the confirmation. It then chooses boost 2 again and confirms. It waits for BoostActive and expects both counts to fall to 0, as in AutoTap. This second half catches a decline that leaves the boost stuck, for example a pending confirmation that never clears.

I also let that boost run out with the same "the boost ends" wait AutoTap uses, so no auto taps are still in flight when the test finishes. A final check that the server saw at least one tap confirms the boost really ran, this time by the player's choice.

Nothing outside the boost tests changes. Tap, Swipe, Sync and the other tests are untouched. GiveAutoTap still takes server.Sync around the account and boost edits, as AutoTap did. Every call the helpers make is one AutoTap already makes in the same way. The new Fact follows the file's pattern of a one-line Launch.Serve wrapper around a private static method taking the server and folder.

@@ -58,6 +58,29 @@
 			DataManager.Instance.CheckForUpdate();
 			Game.Until(() => synced, "the update finishes");
 			DataManager.Instance.UpdateFinished -= done;
+		}
+
+		// Gives the account one of boost 2 and brings it to the client.
+		private static void GiveAutoTap(GameServer server)
+		{
+			lock (server.Sync)
+			{
+				Game.Account(server).BoostCounts[2] = 1;
+				// 0.06 minutes is 3.6 seconds, so the boost ends within the test.
+				server.Data.Boosts.First(b => b.Id == 2).DurationMinutes = 0.06f;
+			}
+			Sync();
+		}
+
+		// Opens the boost store and picks boost 2, which asks the player to confirm; the caller answers.
+		private static Modal ChooseAutoTap()
+		{
+			Main.Instance.PrizeScroller.GetComponent<BoostButtonController>().displayBoostModal();
+			var store = ModalManager.Instance.GetReferenceToModal(ModalTypes.AvatarBoostModal);
+			// Give the store two frames to fill its items.
+			Game.Frames(2);
+			store.GetComponentsInChildren<BoostScrollerItem>().First(b => b.ID == 2).UseMe(null);
+			return ModalManager.Instance.GetReferenceToModal(ModalTypes.YesNoModal);
 		}
 
 		private static GameServer.PrizeData ServerPrize(GameServer server, int id)
@@ -258,21 +281,9 @@
 		private static void AutoTap(GameServer server, string folder)
 		{
 			Game.StartAsGuest(folder, server.Port);
-			lock (server.Sync)
-			{
-				// The account gets one of boost 2. Sync below brings this to the client.
-				Game.Account(server).BoostCounts[2] = 1;
-				// 0.06 minutes is 3.6 seconds, so the boost ends within the test.
-				server.Data.Boosts.First(b => b.Id == 2).DurationMinutes = 0.06f;
-			}
-			Sync();
-			var prize = PrizeManager.Instance.GetCurrentPrize();
-			Main.Instance.PrizeScroller.GetComponent<BoostButtonController>().displayBoostModal();
-			var store = ModalManager.Instance.GetReferenceToModal(ModalTypes.AvatarBoostModal);
-			// Give the store two frames to fill its items.
-			Game.Frames(2);
-			store.GetComponentsInChildren<BoostScrollerItem>().First(b => b.ID == 2).UseMe(null);
-			ModalManager.Instance.GetReferenceToModal(ModalTypes.YesNoModal).PositiveButtonPressed();
+			GiveAutoTap(server);
+			var prize = PrizeManager.Instance.GetCurrentPrize();
+			ChooseAutoTap().PositiveButtonPressed();
 			Game.Until(() => prize.BoostActive, "the boost is on");
 			Assert.Equal(0, BoostManager.Instance.getBoost(2).Count);
 			Assert.Equal(0, Game.Account(server).BoostCounts[2]);
@@ -286,6 +297,35 @@
 		}
 
 		[Fact]
+		public void DeclinedAutoTapBoostIsKeptForLater() { Launch.Serve(DeclinedAutoTap); }
+
+		private static void DeclinedAutoTap(GameServer server, string folder)
+		{
+			Game.StartAsGuest(folder, server.Port);
+			GiveAutoTap(server);
+			var prize = PrizeManager.Instance.GetCurrentPrize();
+			var taps = Player.Instance.Taps;
+			ChooseAutoTap().CloseButtonPressed();
+			// Nothing is awaited on a decline, so run two seconds, as AutoTap does, for a boost
+			// started anyway to show itself.
+			EngineLoop.Run(2f);
+			Assert.False(prize.BoostActive);
+			Assert.Equal(1, BoostManager.Instance.getBoost(2).Count);
+			Assert.Equal(1, Game.Account(server).BoostCounts[2]);
+			Assert.Equal(0, TapsOnServer(server, prize.Id));
+			Assert.Equal(taps, Player.Instance.Taps);
+
+			// The kept boost can still be chosen and confirmed.
+			ModalManager.Instance.RemoveAllModals();
+			ChooseAutoTap().PositiveButtonPressed();
+			Game.Until(() => prize.BoostActive, "the kept boost is on");
+			Assert.Equal(0, BoostManager.Instance.getBoost(2).Count);
+			Assert.Equal(0, Game.Account(server).BoostCounts[2]);
+			Game.Until(() => !prize.BoostActive, "the boost ends");
+			Assert.True(TapsOnServer(server, prize.Id) > 0);
+		}
+
+		[Fact]
 		public void TapsAreRefusedDuringTheCooldownAndWhenNoneAreLeft() { Launch.Serve(TapRules); }
 
 		private static void TapRules(GameServer server, string folder)
